The labels for character-bound items and for character appearances each build the same pink, bracketed character name on their own. A colour or bracket tweak in one can easily miss the other. Define that name styling once, with every present label reading exactly as it does today.

The CHARA_ITEM and CHARA_APPEARANCE cases both unpack a packed id with StdChara.CharaFormat, fetch the master data for ary["chara_id"], and wrap chara_data._name in the same #FF9999 markup with square brackets. The lookup and the markup literal are written out twice, and nothing ties the copies together. If someone changes the colour in one case, the two kinds of present stop matching, and the compiler has nothing to say about it.

I move the lookup and the markup into one private helper, GetCharaNameTag, which takes the already unpacked character id. Handing it the packed id would look shorter for CHARA_ITEM, but the appearance case also needs the pose and costume from ary, so it would end up unpacking the same value twice. Handing it the master data would leave the lookup line duplicated. The helper stays private because only these labels need it; PresentIcon, PresentGetConfirm and PresentReceived keep calling GetPresentObjectName with the same four arguments.

Order matters a little in the appearance case. Today the character is looked up before the appearance, so I assign the tag to ret first, then fetch the appearance and append its name. A missing character therefore still fails before GetAppearanceData is called. In the item case the tag is still evaluated before item._item_name. The helper adds no fallback for missing data, since that would change behaviour. The remark about pink markup moves to the helper, while the one explaining a_extra and a_id stays with the item case.

Take a character named Hana. An item called Ribbon with a_num 3 gives <color=#FF9999>[Hana]</color>Ribbon×3 under the present lines, and the new ones give the same string. An appearance called Swimsuit gives <color=#FF9999>[Hana]</color>Swimsuit both ways. A test should pin down those two complete strings, markup included, and check that the item label takes its character from a_extra while the appearance label takes it from a_id, as that is the easiest thing to mix up here.

@@ -64,19 +64,17 @@
 			break;
 		case ObjectManager.OBJ_TYPE.CHARA_ITEM:
 			item = ItemManager.GetItemData(a_id);
-			// Here a_extra holds the packed character id and a_id names the item. The character's
-			// name is wrapped in pink color markup.
+			// Here a_extra holds the packed character id and a_id names the item.
 			ary = StdChara.CharaFormat(a_extra);
-			chara_data = GameLib.GameMgr.GetInstance().GetCharaMasterData(ary["chara_id"]);
-			ret = string.Format("{0}{1}×{2}", "<color=#FF9999>[" + chara_data._name + "]</color>", item._item_name, a_num);
+			ret = string.Format("{0}{1}×{2}", GetCharaNameTag(ary["chara_id"]), item._item_name, a_num);
 			break;
 		case ObjectManager.OBJ_TYPE.CHARA_BOARD_PARAM:
 			break;
 		case ObjectManager.OBJ_TYPE.CHARA_APPEARANCE:
 			ary = StdChara.CharaFormat(a_id);
-			chara_data = GameLib.GameMgr.GetInstance().GetCharaMasterData(ary["chara_id"]);
+			ret = GetCharaNameTag(ary["chara_id"]);
 			StdChara.AppearanceData appearance = GameLib.GameMgr.GetInstance().GetAppearanceData(ary["chara_id"], ary["pose"], ary["costume"]);
-			ret = string.Format("{0}{1}", "<color=#FF9999>[" + chara_data._name + "]</color>", appearance._name);
+			ret += appearance._name;
 			break;
 		case ObjectManager.OBJ_TYPE.RENTAL_POINT:
 			// Grouped like the G case, so 2500 becomes 2,500Pt.
@@ -86,6 +84,15 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the character's name in square brackets, wrapped in pink color markup.
+    /// </summary>
+    private static string GetCharaNameTag(int a_chara_id)
+    {
+		GameLib.CharaMasterData chara_data = GameLib.GameMgr.GetInstance().GetCharaMasterData(a_chara_id);
+		return "<color=#FF9999>[" + chara_data._name + "]</color>";
+    }
 	#endregion ObjectName取得
 
 }
